The dialog and drawer tests repeat the same CSS selectors several times: the modal's OK button, the open-modal and open-drawer markers, and the drawer's button list with its bare `[1]` index. If AntDesign markup changes, every copy has to be found and fixed, and a stale copy makes a check test the wrong element. Each test should state each lookup once and use it by name, with exactly the same checks.

In the dialog test, the selector `.ant-modal-footer .ant-btn-primary` is written out twice: once for the failing `ClickAsync` and once for the second, successful `Click`. `.ant-modal-open` is also written twice, once under `Assert.Single` and once under `Assert.Empty`. The drawer test is worse. `.ant-drawer-body button` appears three times: once to read the labels and twice as `FindAll(...)[1]` to press OK. `.ant-drawer-open` appears twice. The bare `[1]` never says it means the "确定" button, and that is only clear if the reader links it back to the label assertion a few lines up.

I'll give each test a small set of local functions, declared after its last statement and named for what they find: `OkButton`, `OpenModals`, `DrawerButtons` and `OpenDrawers`. In the drawer test, `OkButton` is built on `DrawerButtons()[1]`, so the index sits next to the comment explaining it. I prefer local functions to a shared private helper. The two tests look in different containers (modal footer vs drawer body), and a shared helper would need the type of the `container` that `context.Render<AntContainer>()` produces, which I would rather not spell out. Local functions can capture `container` directly. Each one also queries again on every call. That matters because the modal and drawer re-render between clicks. Holding on to an `IElement` from before the first click could point at a node that is no longer in the DOM. The repeated `Find`/`FindAll` calls already avoid that today, and the functions keep that behaviour.

Every assertion stays the same. `Assert.Single` and `Assert.Empty` still receive the full collection, and the label check still compares `["取消", "确定"]` against the trimmed text of the same buttons. Take the drawer with `input.Name` still null. Today, `container.FindAll(".ant-drawer-body button")[1].Click()` presses "确定", `SubmitAsync` returns false, and `Assert.Single(container.FindAll(".ant-drawer-open"))` passes. With the change, `OkButton().Click()` resolves to the same second element, and `Assert.Single(OpenDrawers())` runs the same query. After `input.Name = "有名称"`, both versions click the same button and expect an empty open-drawer list. In the dialog test, `failedOk` is still started before the error message is awaited and awaited only afterwards. The second OK stays a synchronous `Click`, so its timing does not change.

For the return types I use `AngleSharp.Dom.IElement` and `IReadOnlyList<AngleSharp.Dom.IElement>`. `Find` returns an `IElement`. `FindAll` returns a collection that implements `IReadOnlyList<IElement>`, so the existing `Click`/`ClickAsync` extensions and the xUnit collection assertions apply unchanged. I write the namespace in full rather than adding a using directive, so the change stays inside the two test bodies. AngleSharp comes with bUnit, so it is already referenced.

The middle test, which uses `ExtraFeedbackComponent`, has no repeated lookups and stays as it is. The existing comments stay true: the one about awaiting the click after the message shows still describes the code around it, and I add one short comment per test. It explains why the lookups are functions rather than variables, and why index 1 is the OK button.

@@ -41,17 +41,21 @@
 
         // The click is awaited only after the error message shows. At that point exactly one modal
         // must still be open.
-        var failedOk = container.Find(".ant-modal-footer .ant-btn-primary").ClickAsync(new());
+        var failedOk = OkButton().ClickAsync(new());
         container.WaitForAssertion(() => Assert.Contains("名称不能为空", container.Markup));
         await failedOk;
-        Assert.Single(container.FindAll(".ant-modal-open"));
+        Assert.Single(OpenModals());
 
-        container.Find(".ant-modal-footer .ant-btn-primary").Click();
+        OkButton().Click();
         container.WaitForAssertion(() => Assert.Equal(2, received.Count));
         // Both calls received options whose MasterData is the very instance passed to Dialog, not
         // a copy.
         Assert.All(received, options => Assert.Same(input, options.MasterData));
-        container.WaitForAssertion(() => Assert.Empty(container.FindAll(".ant-modal-open")));
+        container.WaitForAssertion(() => Assert.Empty(OpenModals()));
+
+        // Looked up afresh on every call, because the modal re-renders between clicks.
+        AngleSharp.Dom.IElement OkButton() => container.Find(".ant-modal-footer .ant-btn-primary");
+        IReadOnlyList<AngleSharp.Dom.IElement> OpenModals() => container.FindAll(".ant-modal-open");
     }
 
     [Fact]
@@ -82,20 +86,25 @@
 
         var drawer = await page.InvokeAsync(() => page.Instance.Drawer(input));
         drawer.OnClosed = async options => closedWith.SetResult(options);
-        container.WaitForAssertion(() => Assert.Equal(["取消", "确定"], container.FindAll(".ant-drawer-body button").Select(b => b.TextContent.Trim())));
+        container.WaitForAssertion(() => Assert.Equal(["取消", "确定"], DrawerButtons().Select(b => b.TextContent.Trim())));
 
         // Name is still null, so ItemDrawerForm.SubmitAsync returns false and the drawer stays
         // open.
-        container.FindAll(".ant-drawer-body button")[1].Click();
-        Assert.Single(container.FindAll(".ant-drawer-open"));
+        OkButton().Click();
+        Assert.Single(OpenDrawers());
 
         // The form holds this same instance, so naming it makes SubmitAsync return true and the
         // drawer closes with these options.
         input.Name = "有名称";
-        container.FindAll(".ant-drawer-body button")[1].Click();
-        Assert.Empty(container.FindAll(".ant-drawer-open"));
+        OkButton().Click();
+        Assert.Empty(OpenDrawers());
         // WaitAsync caps the wait at five seconds, so the test fails instead of hanging if
         // OnClosed never runs.
         Assert.Same(input, (await closedWith.Task.WaitAsync(TimeSpan.FromSeconds(5))).MasterData);
+
+        // The drawer body lists 取消 then 确定, so the OK button is the second one.
+        IReadOnlyList<AngleSharp.Dom.IElement> DrawerButtons() => container.FindAll(".ant-drawer-body button");
+        AngleSharp.Dom.IElement OkButton() => DrawerButtons()[1];
+        IReadOnlyList<AngleSharp.Dom.IElement> OpenDrawers() => container.FindAll(".ant-drawer-open");
     }
 }
